Callers who need query parameters on a JSON GET have to build the request URI by hand, because the GET entry point only forwards the string it is given. A value containing an ampersand, a space or a hash then silently changes the request. Let callers hand over the parameters as name/value pairs next to the URI and have them escaped and joined correctly, including when the URI already carries a query or a fragment. Existing entry points must behave as today.

The GET wrapper hands `requestUri` and `cancellationToken` straight to the interface member, and the header comment states that every entry point passes its arguments unchanged. That is right for forwarding, but it leaves all URI assembly to the caller. Anyone with a filter value has to remember to escape it, choose between a question mark and an ampersand, and watch for a fragment. Forgetting any of these raises no error here; the request simply means something else.

Take the URI `customers` and a parameter `name` with the value `Smith & Sons`. Joined by hand without escaping, the string is `customers?name=Smith & Sons`, and the present line forwards exactly that, so a server that splits on ampersands sees a truncated name and a stray second parameter. With the new method the string given to `GetJsonAsync` is `customers?name=Smith%20%26%20Sons`. For `customers?page=2#top` with the same pair, the result is `customers?page=2&name=Smith%20%26%20Sons#top`.

I add this as an extension method on top of the existing interface call rather than as a new interface member, since a new member would oblige every implementation of `IApiClient` to change for something that is only string work. I also give it its own name, `GetJsonWithQueryAsync`, instead of overloading `GetJsonAsync`. The comment above the forwarding call relies on the interface member taking precedence, and a same-named overload that sometimes binds to the extension would muddy that rule. The new method is not marked obsolete, because there is probably no instance method to point people to.

The joining lives in a private helper, `AppendQuery`. It cuts the URI at the first `#`, looks for a question mark only in the part before it, appends the escaped pairs, and then puts the fragment back. Looking only before the hash matters: in `customers#a?b` the question mark belongs to the fragment, so the first pair still needs its own. Names are escaped as well as values, using `Uri.EscapeDataString`, which writes a space as `%20` rather than a plus sign.

A few cases need a decision. A pair whose value is null is left out, so an optional filter can be passed without a condition around it, while an empty string is sent as `name=`. Pairs keep the order in which they are enumerated, and repeated names are allowed, which is why the parameter is a sequence of pairs and not a dictionary; a `Dictionary<string, string>` still fits. With no pairs to add, the URI comes out as it went in. A URI ending in a bare question mark gets `?&name=...`, an empty segment that servers normally ignore, so I leave it alone. The query text already in the URI is not escaped again.

The header comment has to change, because it would otherwise claim that every entry point forwards its arguments untouched. Tests should use a fake client that records the URI it receives, and pin down the ampersand example, an existing query, a fragment with and without a question mark inside it, a null value beside an empty one, and an empty sequence. They should also check that the cancellation token reaches the interface call.

@@ -1,11 +1,15 @@
 /*
- * Keeps extension-method entry points for IApiClient, and each one passes its arguments unchanged
+ * Keeps extension-method entry points for IApiClient. Each obsolete one passes its arguments unchanged
  * to the interface member of the same name. C# prefers an instance member over an extension
  * method, so client.GetJsonAsync(...) already binds to the interface. These wrappers are reached
  * only through a static call such as ApiClientExtensions.GetJsonAsync(client, uri).
+ * GetJsonWithQueryAsync is not such a wrapper: it builds the request URI first and is meant to be
+ * called as an extension method.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +23,14 @@
             // This binds to IApiClient.GetJsonAsync and not back to this method, because the
             // interface member takes precedence, so the forwarding does not recurse.
             return client.GetJsonAsync<TResponse>(requestUri, cancellationToken);
+        }
+        /// <summary>
+        /// Sends a GET with the given parameters escaped and added to the query of requestUri.
+        /// A parameter with a null value is left out; an empty value is sent as "name=".
+        /// </summary>
+        public static Task<TResponse> GetJsonWithQueryAsync<TResponse>(this IApiClient client, string requestUri, IEnumerable<KeyValuePair<string, string>> query, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return client.GetJsonAsync<TResponse>(AppendQuery(requestUri, query), cancellationToken);
         }
         [Obsolete("Use instance method")]
         public static Task<TResponse> PutJsonAsync<TResponse>(this IApiClient client, string requestUri, object bodyContent, CancellationToken cancellationToken = default(CancellationToken))
@@ -50,5 +62,25 @@
         {
             return client.DeleteAsync(requestUri, cancellationToken);
         }
+
+        private static string AppendQuery(string requestUri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            // The query has to stand in front of a fragment, so the fragment is put back at the end.
+            int fragmentStart = requestUri.IndexOf('#');
+            string target = fragmentStart < 0 ? requestUri : requestUri.Substring(0, fragmentStart);
+            var builder = new StringBuilder(target);
+            char separator = target.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var parameter in query)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+            return builder.Append(requestUri, target.Length, requestUri.Length - target.Length).ToString();
+        }
     }
 }
